Planning analog-power batches from compiled records starts a new batch at any difference between two marking powers, however small. A job whose powers vary by fractions of a percent is therefore cut into many batches for no practical gain. Let a caller give a smallest power change worth a new batch. Zero power must never be merged with non-zero power, and calls that give nothing must plan as today.

The split condition in `Build` compares `power != current` exactly. Once `pendingMarking` is set, any inequality on a record with `transitions` closes the running batch. For marking powers of 40, 40.2, 40.4 and 40.6, each followed by laser-on, that means three splits and four batches. Whether 0.2 percent matters depends on the analog output and the job, which the planner cannot know, so the threshold has to come from the caller. I add it as an optional `minimumPowerStep` in percentage points, with a default of 0. The hardware executor passes only records and statements, so its call still compiles and plans as before. The statements-only overload forwards the same two arguments and also keeps splitting on every change.

The threshold alone is not enough, because of the assignment after the split. Today `current = power` runs for every record with `transitions`, whether or not a split happened. If I left that alone, a step of 0.5 would compare 40.2 with 40, then 40.4 with 40.2, then 40.6 with 40.4, and never split, so a slow ramp could drift any distance inside one batch. `current` therefore has to stay at the power the batch started with. The assignment can depend on `!pendingMarking`: the flag is false before the first marking, and the split block resets it to false just before the assignment. With a step of 0.5, the sequence then gives two batches, at 40 and at 40.6, because 40.6 is 0.6 away from 40.

Rounding the powers to a grid first would be another way, but it would change the percentage given to a batch, and 40.24 and 40.26 could still land on different sides of a grid line. Comparing with the batch's own power keeps every reported value one that the job really contains. The cost is that merged markings run at the first power of their batch, which the doc comment has to state.

Zero needs its own rule. Going from 0 to 0.3 with a step of 0.5 would otherwise mark at zero, and going from 0.3 to 0 would leave output on where the job asks for none. Any change to or from zero therefore splits regardless of the step. With the default step of 0, the new check reduces to plain inequality, since every absolute difference is at least 0. A step that is negative, above 100 or not finite is a caller mistake rather than bad job data, so it throws `ArgumentOutOfRangeException`.

Tests should pin the ramp above with no step and with 0.5, both directions across zero, and a difference exactly equal to the step, which does split. That last case should use values such as 50 and 50.5, because decimal fractions like 0.3 minus 0.2 come out slightly below 0.1 in floating point. A rejected step of `double.NaN` belongs there too.

@@ -26,9 +26,27 @@
         return Build(terminal, statements);
     }
 
+    private static bool NeedsSplit(double batchPower, double power, double minimumPowerStep)
+    {
+        if (power == batchPower)
+            return false;
+        // Zero means no output, so it never shares a batch with a non-zero power.
+        if (power == 0 || batchPower == 0)
+            return true;
+        return Math.Abs(power - batchPower) >= minimumPowerStep;
+    }
+
+    /// <summary>
+    /// Splits the records into batches of one analog power each. A change smaller than
+    /// <paramref name="minimumPowerStep"/> percentage points stays in the running batch and is
+    /// marked at that batch's first power. The default of 0 splits at every change.
+    /// </summary>
     internal static IReadOnlyList<CC3DAnalogPowerBatch> Build(IReadOnlyList<CC3DListCommand> records,
-        IReadOnlyList<CC3DProtocolStatement> statements)
+        IReadOnlyList<CC3DProtocolStatement> statements, double minimumPowerStep = 0)
     {
+        if (!double.IsFinite(minimumPowerStep) || minimumPowerStep is < 0 or > 100)
+            throw new ArgumentOutOfRangeException(nameof(minimumPowerStep),
+                "The minimum power step must be between 0 and 100 percent.");
         // Power percentages are consumed in order, one per opcode-43 record. A record without a
         // matching entry throws.
         var terminalStates = new Queue<double?>(statements
@@ -105,9 +123,11 @@
                         break;
                     }
                 }
-                // A split needs a different earlier power and a laser-on since the last split, so
-                // equal powers stay in one batch. The power record itself goes into the new batch.
-                if (transitions && current is not null && power != current && pendingMarking)
+                // A split needs a sufficiently different batch power and a laser-on since the last
+                // split, so equal powers stay in one batch. The power record itself goes into the
+                // new batch.
+                if (transitions && current is { } batchPower && pendingMarking &&
+                    NeedsSplit(batchPower, power, minimumPowerStep))
                 {
                     if (preparation.Count > 0)
                         pending.Add(CC3DListProtocol.OrderedPort(6, 0));
@@ -119,7 +139,9 @@
                     pending.AddRange(preparation);
                     pendingMarking = false;
                 }
-                if (transitions)
+                // Once a batch has marked, its power is fixed. Following merged powers here would
+                // let a slow ramp drift without ever reaching the minimum step.
+                if (transitions && !pendingMarking)
                     current = power;
             }
             else if (command.Opcode is 49 or 62)
